The exceptions for a rejected import and for a clashing global name carry the offending value as their bare message. Catching code cannot get the value except by reading `Message`. Logs show little more than the type name and a lone word such as `items`. The value should be readable through a property of its own and should survive serialization with the exception. The message should say in plain words what went wrong and quote the value. Callers that throw these exceptions with the value today should keep compiling unchanged.

Two of the exception types have a contract beyond "here is a message". `ImportFormatException` is documented as carrying the rejected import text as its message. `DuplicatedGlobalObjectException` is documented as carrying the clashing name as its message. Their constructors are the same generic ones as every other type in the file: the string goes straight to `base(message)`.

I know that `ShellFactory.AddImport` throws `new ImportFormatException(import)`. I also know that `AddGlobalObject` throws `new DuplicatedGlobalObjectException(name)`. So the data is passed in, but it ends up only in `Message`.

Take a global registered twice under the name "items". Today `Message` is "items", and the exception's string form reads "Telvovan.JSShell.DuplicatedGlobalObjectException: items". That is barely readable. A handler that wants the name has to treat `Message` as data. That breaks as soon as anyone builds the exception with a real message or goes through the message-plus-inner constructor.

The import case is the same. An import text like "Foo.Bar" produces a message of just "Foo.Bar", with nothing saying it was rejected.

I want each of these two types to hold the value in a property of its own, `Import` and `Name`, and to build a descriptive message around it. Both string constructors should treat their first argument as the value, so the one-argument and the with-inner forms agree. Existing throw sites pass exactly the value, so they keep compiling and now produce "A global object named 'items' already exists in the shell." or "Import 'Foo.Bar' is not a valid import." The exception type does not change, so `Assert.Throws<DuplicatedGlobalObjectException>` and similar checks still pass.

The constructor parameters get renamed from `message` to `import` and `name`. That only matters to a caller using named arguments, which the throw sites probably do not.

I considered a lighter route: keep `Message` as the raw value and add a property that simply returns `Message`. That gives the value a name but leaves logs as poor as before. It also gives a wrong answer when the inner-exception constructor is used with a real sentence. Storing the value separately is the honest fix.

The types are `[Serializable]` and already have the protected serialization constructor. An added property would be silently dropped across a round trip unless it is written out. So each type overrides `GetObjectData` to add the value under a fixed key, and the serialization constructor reads it back with `info.GetString`. A null value is stored and read back as null, so a default-constructed exception still round-trips.

The parameterless constructor leaves the property null and the message at the framework default. That matches what it does today.

The message text is built by a private static helper in each type. It has to be usable inside the `base(...)` call, so an instance method would not work. A null value formats as empty quotes rather than throwing, because string concatenation treats null as empty.

The file header says every type has parameterless, message, and message-plus-inner constructors. That would now be misleading for these two, so I am extending it to say that their string constructors take the offending value. The summary comments on both types also change to mention the property and the quoted message. The header's counts of three `InvalidOperationException` types and four direct `Exception` types stay correct, because no base class changes.

A test should pin down the following. `Name` equals "items" after the duplicate `AddGlobalObject` call, and `Message` contains 'items'. `Import` equals the rejected text after a bad `AddImport`. For both types, the property survives a serialize-then-deserialize round trip through a formatter, so the `GetObjectData` override and the serialization constructor are checked together. The exception types asserted in the existing tests must stay as they are.

@@ -2,8 +2,11 @@
  * Defines the exceptions the shell and its factory throw for shell-state misuse, rejected input
  * and failed shell compilation. Each type has the same four constructors: parameterless, message,
  * message plus inner exception, and the protected serialization constructor that pairs with
- * [Serializable]. The first three derive from InvalidOperationException, so a caller catching that
- * base type also catches them. The other four derive directly from Exception.
+ * [Serializable]. For ImportFormatException and DuplicatedGlobalObjectException the string in the
+ * second and third constructors is the offending value rather than a message: it is kept in a
+ * property, quoted in a descriptive message and carried through serialization. The first three
+ * derive from InvalidOperationException, so a caller catching that base type also catches them.
+ * The other four derive directly from Exception.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,15 +48,32 @@
     }
 
     /// <summary>
-    /// Thrown by ShellFactory.AddImport, carrying the rejected import text as its message.
+    /// Thrown by ShellFactory.AddImport. The rejected import text is kept in Import and quoted in
+    /// the message.
     /// </summary>
     [Serializable]
     public class ImportFormatException : Exception
     {
         public ImportFormatException() { }
-        public ImportFormatException(string message) : base(message) { }
-        public ImportFormatException(string message, Exception inner) : base(message, inner) { }
-        protected ImportFormatException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        public ImportFormatException(string import) : base(FormatMessage(import)) { Import = import; }
+        public ImportFormatException(string import, Exception inner) : base(FormatMessage(import), inner) { Import = import; }
+        protected ImportFormatException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            Import = info.GetString("Import");
+        }
+
+        public string Import { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Import", Import);
+        }
+
+        private static string FormatMessage(string import)
+        {
+            return "Import '" + import + "' is not a valid import.";
+        }
     }
 
     /// <summary>
@@ -70,7 +90,7 @@
     }
 
     /// <summary>
-    /// Carries the clashing name as its message. It is raised by Shell.AddGlobalObject and by
+    /// Carries the clashing name in Name and quotes it in its message. It is raised by Shell.AddGlobalObject and by
     /// ShellScope.CreateField, so names already taken by shell operations or the shell reference
     /// clash as well.
     /// </summary>
@@ -78,9 +98,25 @@
     public class DuplicatedGlobalObjectException : Exception
     {
         public DuplicatedGlobalObjectException() { }
-        public DuplicatedGlobalObjectException(string message) : base(message) { }
-        public DuplicatedGlobalObjectException(string message, Exception inner) : base(message, inner) { }
-        protected DuplicatedGlobalObjectException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        public DuplicatedGlobalObjectException(string name) : base(FormatMessage(name)) { Name = name; }
+        public DuplicatedGlobalObjectException(string name, Exception inner) : base(FormatMessage(name), inner) { Name = name; }
+        protected DuplicatedGlobalObjectException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            Name = info.GetString("Name");
+        }
+
+        public string Name { get; private set; }
+
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Name", Name);
+        }
+
+        private static string FormatMessage(string name)
+        {
+            return "A global object named '" + name + "' already exists in the shell.";
+        }
     }
 
     /// <summary>
